When an enemy stands still or targets oddly, nothing shows why. The console doesn't say which walk and target behaviours its type led to, or whether it is being skipped as dead, busy or frozen. Reading the change-direction flag before a walk behaviour exists fails with a bare null reference that doesn't name the enemy.

Please make these cases diagnosable. The choice and each change of state should be traced only in builds that define ENEMY_BEHAVIOUR_LOG, without repeating every frame. The too-early read should always log an explanatory error. Enemy behaviour and exceptions must stay as they are.

UpdateBehaviour has several silent ways to do less than a full update. It returns at once when self.deadFlag is set, returns again when self.isBusy is set, and runs the walk update only when walkBehaviour is not null and self.isFrozen is false. From the outside, all of these look the same: an enemy that does not move. Someone debugging that has to set breakpoints on a method that probably runs every frame for every enemy.

Configure has a similar gap. The default case gives an enemy a BaseWalkBehaviour and a NormalTargetBehaviourComponent, and it does so for any behaviour type without a case of its own. A type that someone adds to the enum and forgets here turns into a normal enemy without a word. I cannot simply warn in that case, because ordinary enemies probably arrive there legitimately. What helps is a line that puts the type next to the classes actually picked, so that a mismatch is obvious to whoever reads it.

The third gap is shouldChangeDirection, which dereferences walkBehaviour directly. EnemyEntity checks that its behaviour is not null before one of its reads, but that says nothing about whether a walk behaviour has been set. ArenaEnemyBehaviour overrides Configure, so a subclass that forgets to assign one is a realistic way to get there. Today that produces a NullReferenceException with no hint about which enemy or which behaviour class is involved.

I treat these gaps differently. The early read is a programming error that already ends in an exception, so an unconditional Debug.LogError just before it adds no noise to a healthy game. I keep the dereference after it, so the caller still gets the same exception. Returning false instead would hide the mistake and change what callers get, which is not what is wanted here.

The choice and state messages are for investigation only, so they have to be opt-in. A static bool would work, but every call would still have to check it, and the flag would be one more piece of mutable global state. The Conditional attribute fits better: without ENEMY_BEHAVIOUR_LOG defined, the compiler drops the calls, arguments included. I qualify the attribute with System.Diagnostics in place of importing that namespace, because its Debug class would clash with the one from UnityEngine. The symbol name sits in a constant with a comment, so there is one place to find it.

Logging every call would flood the console, so I remember the last state written and log only when it differs. Take an enemy whose successive updates find it busy, busy, frozen, free, free and dead, with a walk behaviour set. Now those six calls print nothing. With the symbol defined they print four messages: none to busy, busy to frozen, frozen to walking, and walking to dead. Configure clears the remembered state when it logs its choice, so an enemy that is configured again reports its first state afresh. For a type that falls to the default case, the configuration message ends with walk BaseWalkBehaviour, target NormalTargetBehaviourComponent.

To name the reason for not walking, I split the combined condition into three branches: no walk behaviour, frozen, and walking. The walk update runs in exactly the same situations as before, since it still needs a walkBehaviour that is not null and an enemy that is not frozen. The null check still comes first, so isFrozen is read only when there is something to walk with. The frozen message says only that the enemy is not walking, because targeting happens earlier in the same call and is not affected by freezing. The walking state is written before the walk update, so the trace keeps its order even if that update changes the enemy.

A few edges matter. On a fresh BaseEnemyBehaviour, self is null when shouldChangeDirection is read, so the error prints none for the enemy and still gives the behaviour class; if a subclass has set self, the enemy is described through its ToString. A missing target behaviour is legitimate, as the null check in UpdateBehaviour suggests, so the configuration message prints none for it and raises no warning. ObjectiveEnemyBehaviour calls base.UpdateBehaviour, so it gets the state messages under its own class name, while a subclass that replaces a method without calling the base gets no trace from it.

A test should pin down that reading shouldChangeDirection on an unconfigured instance logs one error and still throws NullReferenceException. With the symbol defined, it should check that two consecutive busy updates give one message, and that a frozen enemy is still targeted but not walked. Without the symbol, the same sequence should log nothing at all.

@@ -16,10 +16,27 @@
     protected BaseTargetBehaviourComponent targetBehaviour;
 
     /// <summary>
-    /// Reads walkBehaviour directly, so it is only usable after Configure has set it.
+    /// Scripting symbol that turns on the trace of picked behaviours and state changes. Without it the
+    /// calls to the trace methods are not compiled in.
+    /// </summary>
+    private const string LOG_SYMBOL = "ENEMY_BEHAVIOUR_LOG";
+
+    /// <summary>
+    /// State last written by LogStateChange, kept so that a lasting state is logged only once.
+    /// </summary>
+    private string lastLoggedState;
+
+    /// <summary>
+    /// Reads walkBehaviour directly, so it is only usable after Configure has set it. An earlier read
+    /// logs an error and then throws.
     /// </summary>
     public bool shouldChangeDirection {
         get {
+            if (walkBehaviour == null) {
+                Debug.LogError(GetType().Name + ": shouldChangeDirection was read before a walk behaviour was set, enemy: "
+                    + (self == null ? "none" : self.ToString()));
+            }
+
             return walkBehaviour.shouldChangeDirection;
         }
     }
@@ -57,6 +74,8 @@
                 targetBehaviour = new NormalTargetBehaviourComponent(self);
                 break;
         }
+
+        LogConfiguration();
     }
 
     /// <summary>
@@ -65,10 +84,12 @@
     /// </summary>
     public virtual void UpdateBehaviour() {
         if (self.deadFlag) {
+            LogStateChange("dead, doing nothing");
             return;
         }
 
         if (self.isBusy) {
+            LogStateChange("busy, doing nothing");
             return;
         }
 
@@ -77,10 +98,43 @@
             targetBehaviour.SearchForTarget();
         }
 
-        if (walkBehaviour != null && !self.isFrozen) {
+        if (walkBehaviour == null) {
+            LogStateChange("no walk behaviour, not walking");
+        } else if (self.isFrozen) {
+            LogStateChange("frozen, not walking");
+        } else {
+            LogStateChange("walking");
             walkBehaviour.UpdateBehaviour();
         }
     }
 
+    /// <summary>
+    /// Writes the behaviour type next to the behaviours picked for it, so that a type that fell through
+    /// to the default case can be spotted.
+    /// </summary>
+    [System.Diagnostics.Conditional(LOG_SYMBOL)]
+    private void LogConfiguration() {
+        lastLoggedState = null;
+        Debug.Log(GetType().Name + " of " + self + ": type " + self.enemyDM.behaviourType
+            + ", walk " + DescribePart(walkBehaviour) + ", target " + DescribePart(targetBehaviour));
+    }
+
+    /// <summary>
+    /// Writes the state only when it differs from the last one written.
+    /// </summary>
+    [System.Diagnostics.Conditional(LOG_SYMBOL)]
+    private void LogStateChange(string state) {
+        if (state == lastLoggedState) {
+            return;
+        }
+
+        Debug.Log(GetType().Name + " of " + self + ": " + (lastLoggedState ?? "none") + " -> " + state);
+        lastLoggedState = state;
+    }
+
+    private static string DescribePart(object part) {
+        return part == null ? "none" : part.GetType().Name;
+    }
+
     #endregion methods
 }
